Loading a playlist from a local or UNC file is unreliable. A malformed path is quietly ignored, but several other bad inputs throw straight out of playlist parsing. These include a path that names a missing file or a directory, an empty file, text that is not a playlist JSON object, and a file without an Entries array. Drive-relative paths such as C:a.json are also accepted today, even though they are not fully qualified.

Every unusable source should be rejected quietly, the same way a bad path is, and the list should never be left half filled. Entries that have no URL cannot be downloaded and should be skipped.

Today the path check in IsIncorrectPath only looks at the first two characters. It passes anything that starts with \\ or whose second character is ':', as long as the DirectoryInfo constructor accepts it. That constructor validates syntax only, and it treats the path as a directory even though we are about to open it as a file. It never checks that the file exists. The one-character case works only because Substring throws and the catch turns the exception into "incorrect".

So for C:\lists\missing.json the check returns false, ParsePlaylist goes on to ParseData, and File.OpenText throws FileNotFoundException out of ParsePlaylist. A directory such as C:\lists passes in the same way and fails at File.OpenText. This is inconsistent: a relative name like a.json makes ParsePlaylist return quietly, while a well-formed path to nothing crashes.

The drive test is also too loose. path.Substring(1, 1) != ":" accepts C:a.json and even the bare C:. Both are drive-relative and get resolved against whatever the current directory on that drive happens to be. That contradicts the file's own header, which says paths must be drive-qualified.

ParseData has its own gaps. For an empty file the serializer returns null, and the cast leaves playlist null, so playlist.Title throws NullReferenceException. Malformed JSON, or a top-level array, throws a Json.NET exception that nobody catches.

A file like {"Title":"x"} is worse. It assigns m_title = "x" first, and only then does Select on the null Entries throw ArgumentNullException. The existing comment says as much. The caller is left with a list that has a title, no videos and no site ID.

An Entries array containing a JSON null makes entry.Url throw inside the Select lambda, partway through AddRange. Some SingleVideoInfo objects may already have been appended by then. An entry without a Url produces a SingleVideoInfo whose m_url is null, which nothing downstream can download.

I want one rule: any source that cannot yield a playlist is rejected the same way a bad path already is, and playListInfo is left exactly as it was. Returning quietly is the behaviour the method already has for bad paths, so I extend it rather than introduce a new exception type for callers to handle. m_siteID is likewise only set on success, which matches the bad-path branch today.

For the path, I replace the exception-driven Substring checks with explicit tests, split into two small static helpers. IsDriveQualified requires an ASCII letter, a colon, then a backslash or forward slash. I keep the forward slash because C:/lists/a.json passed DirectoryInfo before, and I do not want to break anyone using it. IsUncQualified requires a leading \\ followed by non-empty server and share segments, so \\ alone or \\server is rejected without relying on an exception.

After those syntax tests, File.Exists decides the rest. It returns false for directories, missing files and invalid characters, and it never throws. That lets IsIncorrectPath drop its try/catch entirely, and null or empty input is handled up front. I considered keeping DirectoryInfo and adding File.Exists alongside it. DirectoryInfo adds nothing once File.Exists has run, and it was the wrong abstraction for a file anyway.

ParseData now returns bool. The File.OpenText and Deserialize pair sits in a try block that catches IOException, UnauthorizedAccessException and Newtonsoft.Json.JsonException. IOException also covers FileNotFoundException and DirectoryNotFoundException, so a file deleted between the existence check and the open is still handled. UnauthorizedAccessException covers files we cannot read. JsonException is the base of the reader and serialization exceptions, so syntax errors and shape mismatches such as a top-level array both land there.

I deliberately do not catch Exception. A bug in this class should still surface rather than be swallowed as "bad file". The file already writes Newtonsoft.Json.JsonSerializer fully qualified, so I write the exception the same way and no new using is needed. IOException and UnauthorizedAccessException come from System.IO and System, which are already imported.

After parsing, a null playlist or null Entries returns false. The entries are then materialized with ToList before anything is written. Only after that are m_title assigned and the videos added. This ordering is what guarantees the list is never half filled. The old comment about the deferred Select and ArgumentNullException becomes false, so I replace it.

ParsePlaylist just returns when ParseData reports failure, so the Youtube site ID is stamped only on a list that was actually filled. SetVideoInfo gains a Where that drops null entries and entries with a null or empty Url before the existing Select. The per-entry m_siteID comment stays, and the filter gets a short explanation. The Entry summary gains a sentence saying a missing Url means the entry is skipped. The file header is rewritten so that it no longer claims only the path shape is checked.

Some examples, old versus new:
- C:a.json is accepted today and opened relative to the current directory on C; afterwards IsIncorrectPath returns true.
- C:\lists\missing.json throws FileNotFoundException today; afterwards it returns true and ParsePlaylist returns with playListInfo untouched.
- A file containing {"Title":"x"} today leaves m_title "x" and then throws ArgumentNullException; afterwards ParseData returns false, m_title keeps its previous value and m_siteID is not set.
- A file {"Title":"t","Entries":[null,{"Url":"u"}]} today throws NullReferenceException on the first element. Afterwards the list gets title "t", one video with m_url "u" and m_siteID equal to SiteID.UrlFile, and the list is tagged Youtube.

Tests should pin down these cases. Rejection must be silent for: relative names, drive-relative names, \\ alone, \\server without a share, directories, missing files, empty files, non-object JSON and objects without Entries. In each of those, the list's title, video list and site ID must be unchanged. Null and Url-less entries should be filtered out. A valid file should still produce exactly the same fields as before.

@@ -1,9 +1,11 @@
 /*
  * Treats a local or UNC file path as a playlist source. The file is JSON deserialized into
- * FilePlaylistInfo, and each Entry becomes a SingleVideoInfo carrying its URL, title, thumbnail,
- * duration and views. ParsePlaylist first rejects paths that are neither drive-qualified nor UNC.
- * It then fills the list's title and videos and tags the list with the Youtube site ID; each entry
- * keeps this class's own ID.
+ * FilePlaylistInfo, and each Entry that has a URL becomes a SingleVideoInfo carrying its URL,
+ * title, thumbnail, duration and views. ParsePlaylist first rejects paths that are not fully
+ * qualified drive or UNC paths to an existing file, and files that cannot be read or do not hold a
+ * playlist object with an Entries array; a rejected source leaves the list untouched.
+ * Otherwise it fills the list's title and videos and tags the list with the Youtube site ID; each
+ * entry keeps this class's own ID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,39 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the path starts with \\ or has ':' as its second character and
-		/// DirectoryInfo accepts it; for example, C:\lists\a.json passes and a relative name fails.
-		/// A one-character path makes Substring throw, and the catch turns that into true.
+		/// Returns false only for a fully qualified path to an existing file: either a drive letter
+		/// followed by ":\" or ":/" (C:\lists\a.json) or a UNC path naming a server and a share
+		/// (\\server\share\a.json). Relative and drive-relative names (a.json, C:a.json), bare
+		/// drives and servers, directories, missing files and paths with invalid characters return
+		/// true. No exception escapes.
 		/// </summary>
 		bool IsIncorrectPath(string path)
 		{
-			bool ret;
-			try {
-				if ( path.Substring(0, 2) != @"\\" && path.Substring(1, 1) != ":")
-					throw new Exception();
-				DirectoryInfo info = new DirectoryInfo(path);
-				ret = false;
-			}
-			catch (Exception ) {
-				ret = true;
-			}
-			return ret;
+			if (string.IsNullOrEmpty(path))
+				return true;
+			if (!IsDriveQualified(path) && !IsUncQualified(path))
+				return true;
+			// File.Exists is false for directories, missing files and malformed paths, and never
+			// throws.
+			return !File.Exists(path);
+		}
+
+		static bool IsDriveQualified(string path)
+		{
+			if (path.Length < 3)
+				return false;
+			char drive = path[0];
+			bool isLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+			return isLetter && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+		}
+
+		static bool IsUncQualified(string path)
+		{
+			if (path.Length < 5 || !path.StartsWith(@"\\"))
+				return false;
+			string[] parts = path.Substring(2).Split(new char[] { '\\' }, StringSplitOptions.None);
+			// A server and a share name must both be present and non-empty.
+			return parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0;
 		}
 
 		protected override bool isPlaylist(VideoDownloader.SupportedSite.AbstractSite.PageData page)
@@ -54,35 +72,57 @@
 		}
 
 		/// <summary>
-		/// The file is JSON whose property names match FilePlaylistInfo and Entry.
+		/// The file is JSON whose property names match FilePlaylistInfo and Entry. Returns false,
+		/// leaving playListInfo untouched, when the file cannot be opened or read, is empty, is not
+		/// JSON for a playlist object, or has no Entries array.
 		/// </summary>
-		void ParseData(string path, VideoDownloader.Interface.ListVideoInfo playListInfo)
+		bool ParseData(string path, VideoDownloader.Interface.ListVideoInfo playListInfo)
 		{
 			// Json.NET fills FilePlaylistInfo and Entry by matching JSON keys to their property
 			// names.
 			var serializer = new Newtonsoft.Json.JsonSerializer();
 			FilePlaylistInfo playlist;
-			using (var reader = File.OpenText(path))
-				playlist = (FilePlaylistInfo)serializer.Deserialize(reader, typeof(FilePlaylistInfo));
+			try {
+				using (var reader = File.OpenText(path))
+					playlist = (FilePlaylistInfo)serializer.Deserialize(reader, typeof(FilePlaylistInfo));
+			}
+			catch (IOException ) {
+				return false;
+			}
+			catch (UnauthorizedAccessException ) {
+				return false;
+			}
+			catch (Newtonsoft.Json.JsonException ) {
+				return false;
+			}
+			// An empty file deserializes to null, and a file without an Entries key leaves the list
+			// null; neither is a playlist.
+			if (playlist == null || playlist.Entries == null)
+				return false;
+			// Build every video before touching playListInfo so that it is never half filled.
+			var videos = SetVideoInfo(playlist).ToList();
 			playListInfo.m_title = playlist.Title;
-			// SetVideoInfo returns a deferred Select that AddRange enumerates here. A file without
-			// Entries leaves the list null, and Select then throws ArgumentNullException.
-			playListInfo.m_videoInfo.AddRange(SetVideoInfo(playlist));
+			playListInfo.m_videoInfo.AddRange(videos);
+			return true;
 		}
 		
 		protected override void ParsePlaylist(VideoDownloader.SupportedSite.AbstractSite.PageData page, VideoDownloader.Interface.ListVideoInfo playListInfo)
 		{
 			if (IsIncorrectPath(page.m_url))
 				return;
-			ParseData(page.m_url, playListInfo);
+			if (!ParseData(page.m_url, playListInfo))
+				return;
 			playListInfo.m_siteID = VideoDownloader.Interface.SiteID.Youtube;
 		}
 
 		private IEnumerable<SingleVideoInfo> SetVideoInfo(FilePlaylistInfo filePlaylistInfo)
 		{
-			// Each entry's m_siteID is this class's SiteID, not the Youtube ID that ParsePlaylist
-			// puts on the list.
-			return filePlaylistInfo.Entries.Select(entry =>
+			// Entries that are null in the JSON array or carry no Url cannot be downloaded and are
+			// skipped. Each entry's m_siteID is this class's SiteID, not the Youtube ID that
+			// ParsePlaylist puts on the list.
+			return filePlaylistInfo.Entries
+				.Where(entry => entry != null && !string.IsNullOrEmpty(entry.Url))
+				.Select(entry =>
 				    {
 				    	var sv = new VideoDownloader.Interface.SingleVideoInfo();
 				    	sv.m_url = entry.Url;
@@ -97,7 +137,7 @@
 
 		/// <summary>
 		/// The property names are the JSON keys each playlist entry uses: Duration, Thumbnail,
-		/// Title, Url and Views.
+		/// Title, Url and Views. An entry without a Url is skipped.
 		/// </summary>
 		internal class Entry
 		{
